The upload command tests leave some promises unchecked. The sign-in test's comment says no command sends anything without a saved token, but it only checks the printed message and never looks at the server. The refusal test covers paste and batch but not the make command, and never confirms that refused uploads leave the server unchanged. Make is only tested with a name that collides with an existing definition, so the ordinary case, a fresh name kept as is, goes unchecked. The tests should cover these cases.

The tests drive the three commands through Cad.Execute and then read the server through Server.Blocks and Server.FileKinds. One test already checks that a command uploaded nothing. PasteOfAnEntityThatIsNoReferenceUploadsNothing counts the listing with "pageSize=10000" before and after the command, and its comment explains that the large page size makes the listing hold every block. That is the only place the check appears. It is written inline twice in that one test.

WithoutASavedTokenNothingIsSent has a comment saying every command "must stop with the sign-in message before it sends anything". The assertion only looks for "❌ 请先在面板登录" in the output. A command could print that message after a request had already gone out, and the test would still pass. The second half of the comment is never checked.

ARefusalShowsTheStatusAndBody saves "unknown-token" and checks that paste prints the status and body and that batch prints a "✗ Door:" line. CadBlockMake is one of the three upload commands, and the no-token test already loops over all three, yet this test never runs it. It also never checks that the server kept nothing from the refused uploads. A stand-in that stored a block and then answered 401 would slip through.

MakeBuildsACleanlyNamedBlockAndUploadsIt answers "Door #". Cleaning turns that into "Door", which the drawing already has, so the definition becomes "Door_1" while the server keeps "Door". That pins down the collision path. No test shows that a clean, unused name stays exactly as typed, both in the drawing and on the server. A fault that always appended a suffix, or added one only on the server, would not fail any current test.

The count idiom is about to be needed in three tests, so I will lift it into a private helper next to Id and Name: a static async method returning the length of Server.Blocks("pageSize=10000"). Its doc comment takes over the explanation now written inline in the non-reference test. That test then reads "int before = await Count();" and ends with "Assert.Equal(before, await Count());". The checks do not change. I considered copying the expression into the other tests instead, but then the reason for the page size would have to be repeated or lost. The other option was a category filter, as the upload tests use. That cannot work here, because the point is to show that nothing arrived anywhere, not just in one category.

For the no-token test, I will count the blocks before AuthService.Clear() and again after the loop, and require the counts to be equal. I will call Server.SignIn() before the first count, so the listing runs under the same conditions as in the non-reference test. SignIn probably also stores a token for the plugin, but Clear comes right after it and removes that token, so the commands still run without one. Because the test now awaits, its signature becomes async Task instead of void. xUnit runs both forms, so nothing else changes. The loop and the message assertion stay as they are.

The refusal test also becomes async Task. It takes a count right after Server.SignIn(), before "unknown-token" is saved, so the listing does not depend on the bad token. After the batch assertion, it runs CadBlockMake with two picks, the name "Shelf" and a fresh category from Server.NewName("cat"). Make probably goes through the same upload service as paste, so I expect the same "❌ 上传失败(401)" prefix. I will assert only that prefix and not the body, because the paste assertion already pins down the body text. The test then compares the final count with the first one. Running make last matters, because make changes the drawing, and the paste and batch runs before it rely on the drawing as it was opened.

The new make test follows the existing one closely. It signs in, opens the drawing, picks "A1 A3", answers "Shelf" and a fresh category, and then checks four things. The drawing has a definition "Shelf" holding LINE and CIRCLE. The references are the original "Door" at (5, 5, 0) followed by "Shelf" at the origin. The category holds exactly one block, named "Shelf". Its file holds LINE and CIRCLE. "Shelf" has no characters for cleaning to strip. Judging by the existing tests, the drawing probably defines only "Door" and "Window", so no suffix is expected.

Here is an example. For the answers "A1 A3\nDoor #\n{slug}\n", the existing test expects the references [("Door", (5,5,0)), ("Door_1", origin)] and the server name "Door". For "A1 A3\nShelf\n{slug}\n", the new test expects [("Door", (5,5,0)), ("Shelf", origin)] and the server name "Shelf". The two tests differ only in whether the cleaned name collides, which separates the suffix rule from the cleaning rule.

For the refusal case, suppose the shared server holds some number N of blocks when the count is first taken. With the bad token, paste, batch and make should each print their refusal, and the final count should still be N. Today nothing compares N at all. The tests run against a shared server, and another test might upload between the two counts. The non-reference test already accepts that risk, and I keep the same approach rather than inventing a different isolation scheme.

Every existing assertion stays, and no check gets looser. The only changes to existing code, besides the new checks, are the two tests becoming async and the inline count moving into the helper. The header comment says each test signs in and opens a drawing, and the new test does both. The comment in the no-token test stays true and is now enforced. The new make call in the refusal test gets a short comment tying it to the paste message, and the final count gets one explaining what it rules out.

@@ -23,6 +23,12 @@
     /// </summary>
     private static string Id(JsonElement block) => block.GetProperty("id").GetString()!;
     private static string Name(JsonElement block) => block.GetProperty("name").GetString()!;
+
+    /// <summary>
+    /// Counts every block on the server. The large page size makes the listing hold them all, so
+    /// an unchanged count across a command shows that nothing was uploaded.
+    /// </summary>
+    private static async Task<int> Count() => (await Server.Blocks("pageSize=10000")).Length;
 
     [Fact]
     public async Task BatchUploadsEachNamedBlock()
@@ -57,12 +63,10 @@
     {
         Server.SignIn();
         Cad.OpenDrawing();
-        // The large page size makes the listing count every block, so an unchanged count
-        // afterwards shows that nothing was uploaded.
-        int before = (await Server.Blocks("pageSize=10000")).Length;
+        int before = await Count();
 
         Assert.Contains("选中的不是图块引用", Cad.Execute("CadBlockPaste", "A1\n"));
-        Assert.Equal(before, (await Server.Blocks("pageSize=10000")).Length);
+        Assert.Equal(before, await Count());
     }
 
     [Fact]
@@ -88,22 +92,45 @@
     }
 
     [Fact]
-    public void WithoutASavedTokenNothingIsSent()
+    public async Task MakeKeepsANameTheDrawingDoesNotHaveYet()
+    {
+        Server.SignIn();
+        var doc = Cad.OpenDrawing();
+        string slug = Server.NewName("cat");
+
+        // "Shelf" is already clean and no definition in the drawing uses it, so it needs no suffix.
+        Cad.Execute("CadBlockMake", $"A1 A3\nShelf\n{slug}\n");
+
+        Assert.Equal(new[] { "LINE", "CIRCLE" }, Cad.Kinds(doc.Database, "Shelf"));
+        Assert.Equal(new[] { ("Door", new Point3d(5, 5, 0)), ("Shelf", Point3d.Origin) },
+            Cad.References(doc.Database).Select(r => (r.Name, r.Position)));
+        // The drawing and the server agree on the name when nothing collides.
+        var block = Assert.Single(await Server.Blocks("category=" + slug));
+        Assert.Equal("Shelf", Name(block));
+        Assert.Equal(new[] { "LINE", "CIRCLE" }, Server.FileKinds(Id(block)));
+    }
+
+    [Fact]
+    public async Task WithoutASavedTokenNothingIsSent()
     {
         // With no token saved, every command must stop with the sign-in message before it sends
         // anything.
+        Server.SignIn();
+        int before = await Count();
         AuthService.Clear();
         foreach (string command in new[] { "CadBlockBatch", "CadBlockPaste", "CadBlockMake" })
         {
             Cad.OpenDrawing();
             Assert.Contains("❌ 请先在面板登录", Cad.Execute(command));
         }
+        Assert.Equal(before, await Count());
     }
 
     [Fact]
-    public void ARefusalShowsTheStatusAndBody()
+    public async Task ARefusalShowsTheStatusAndBody()
     {
         Server.SignIn();
+        int before = await Count();
         // A token the server doesn't recognise gets a 401, and the command prints the status along
         // with the response body.
         AuthService.Save("unknown-token", new UserInfo { Username = "ghost" });
@@ -112,5 +139,9 @@
         Assert.Contains("❌ 上传失败(401): {\"ok\":false,\"error\":\"请先登录\"}", Cad.Execute("CadBlockPaste", "A2\n\n\n"));
         // The batch command reports each block's failure on a line of its own.
         Assert.Contains("✗ Door: {\"ok\":false", Cad.Execute("CadBlockBatch", "\n"));
+        // The make command reports the refusal with the same status line as the paste command.
+        Assert.Contains("❌ 上传失败(401)", Cad.Execute("CadBlockMake", $"A1 A3\nShelf\n{Server.NewName("cat")}\n"));
+        // The server stored none of the refused blocks.
+        Assert.Equal(before, await Count());
     }
 }
